When a file declares the same namespace in more than one block, every namespace element in the navigator points at the first declaration. Selecting or unfolding the second block's node jumps to the wrong place. Each block's node should find its own declaration line.

A CodeNamespace carries no LinePragma, so a namespace element gets its position from NamespaceLine. That method scans EditorLines from the top and returns the first trimmed line starting with "namespace " whose name matches. If a compile unit holds two CodeNamespace objects with the same Name, for example two separate "namespace A { ... }" blocks, both calls return the same line. Say the blocks sit on lines 3 and 20. Today both elements get DummyLine 3. They should get 3 and 20.

The siblings are already at hand when a namespace element is built. The elements list passed to CodeObjectProcessing is the unit's Elements. Each earlier namespace has been fully processed and added to it before the next one starts. So I can take the largest DummyLine among earlier namespace elements with the same ElementName and start the search just after it. I prefer this to keeping a counter field on the form, which would need resetting on every refresh and could go stale. It also avoids counting occurrences, which would go wrong if an earlier lookup had returned -1. Here a -1 from an earlier block simply leaves the start at 0.

NamespaceLine gains a starting-point parameter, given as a 1-based line. The 1-based line n is index n-1, so the scan begins at index n, the line right after it. I keep the one-argument form, forwarding with 0, because other parts of this partial class may call it, and its result stays exactly as before. The summary comments need to say where the search starts. If no later declaration matches, the result is -1, as the existing doc already promises.

A test should use a source with two blocks of the same namespace and a different namespace between them. Each node's DummyLine should match its own block. The different namespace must not affect the search, since only elements with the same ElementName are considered. A single-namespace file must give the same line as today. A "namespace A.B" line must still not match "A", because the split on space, brace and semicolon keeps "A.B" whole.

@@ -29,7 +29,12 @@
 				ce.ElementName = cn.Name;
 				// A namespace has no LinePragma, so the line that declares it stands in for
 				// Select and Unelide.
-				ce.DummyLine = this.NamespaceLine(cn.Name);
+				// The same namespace may be declared in several blocks of one file, so the
+				// search starts after the line found for the previous block of that name.
+				int after = 0;
+				foreach(CodeElement prev in elements)
+					if(prev.Kind==ElementKind.Namespace && prev.ElementName==cn.Name && prev.DummyLine>after) after = prev.DummyLine;
+				ce.DummyLine = this.NamespaceLine(cn.Name, after);
 				foreach(CodeTypeDeclaration ctd in cn.Types) this.CodeObjectProcessing(ce.Elements, ctd);
 			}
 			else
@@ -73,11 +78,20 @@
 		}
 
 		/// <summary>
-		/// The 1-based line in EditorLines that declares the namespace, or -1 when none does.
+		/// The first 1-based line in EditorLines that declares the namespace, or -1 when none does.
 		/// </summary>
 		private int NamespaceLine(string name)
 		{
-			for(int i=0;i<this.EditorLines.Count;i++)
+			return this.NamespaceLine(name, 0);
+		}
+
+		/// <summary>
+		/// The first 1-based line in EditorLines after the 1-based line after that declares the
+		/// namespace, or -1 when none does. An after of 0 searches from the top.
+		/// </summary>
+		private int NamespaceLine(string name, int after)
+		{
+			for(int i=Math.Max(after, 0);i<this.EditorLines.Count;i++)
 			{
 				string s = this.EditorLines[i].Trim();
 				if(s.StartsWith("namespace ") && s.Substring(10).TrimStart().Split(' ', '{', ';')[0]==name) return i+1;
